A profile always writes its DSTVProgarlaVel element to the XML, even when nobody has set a code, so a reader cannot tell the enum's default from a real code. Callers need a per-profile way to leave the element out. Profiles that don't ask for this must produce the same XML as today.

DSTVProgarlaVel is a plain enum property with an XmlElement attribute, and its comment says that it has no ShouldSerialize method and is therefore written every time, the default included. Name and Description are omitted when they are blank, because XmlSerializer finds ShouldSerializeName and ShouldSerializeDescription. The code has no such escape. A profile whose code was never assigned still writes an element that looks like a deliberate choice.

The obvious shortcut is a ShouldSerializeDSTVProgarlaVel that returns false for the enum's default value. I don't want that, because the default may well be a legitimate code, and the value alone does not show whether somebody chose it. It would also silently change the XML of existing profiles. Only the caller knows whether the code means anything, so I prefer a switch on the profile, in the same spirit as SerializeUOM. It is a bool named SerializeDSTVProgarlaVel that starts as true, and the new ShouldSerialize method returns it. The switch needs XmlIgnore, otherwise it would become an element itself.

Take a new profile with Name "P1" and no code assigned. Today its XML holds the name and a DSTVProgarlaVel element with the default. With the switch untouched the result is the same, and with the switch set to false only the DSTVProgarlaVel element disappears. A profile that has a real code and the switch set to false also loses the element, since the switch ignores the value. DomainWriter assigns the code from GetDstvProgarlaVel and knows nothing of the switch, so its profiles keep writing the element.

The switch is not stored in the XML. A profile that is read back without the element therefore has the default code and the switch at true again, so saving it once more writes the default unless the caller opts out again. The comment on DSTVProgarlaVel becomes false and has to mention the switch. A test should pin down that the element is present by default, that it is absent after opting out for both an unset and an assigned code, and that the switch never appears in the XML.

@@ -30,8 +30,7 @@
 		[XmlElement("Name")]
 		public string Name { get; set; }
 		/// <summary>
-		/// No ShouldSerialize method exists for this value, so it is written every time, the
-		/// default included.
+		/// Written every time, the default included, unless SerializeDSTVProgarlaVel is false.
 		/// </summary>
 		[XmlElement("DSTVProgarlaVel")]
 		public DstvProgarlaVel DSTVProgarlaVel { get; set; }
@@ -68,6 +67,18 @@
 
 		#region Xml Serialization
 
+		private bool serializeDSTVProgarlaVel = true;
+
+		/// <summary>
+		/// Serialize the DSTVProgarlaVel element of this, whatever its value
+		/// </summary>
+		[XmlIgnore]
+		public bool SerializeDSTVProgarlaVel
+		{
+			get { return this.serializeDSTVProgarlaVel; }
+			set { this.serializeDSTVProgarlaVel = value; }
+		}
+
 		private bool serializeUOM = true;
 
 		/// <summary>
@@ -154,6 +165,12 @@
 			return !String.IsNullOrWhiteSpace(this.Name);
 		}
 
+		public bool ShouldSerializeDSTVProgarlaVel()
+		{
+			// The default may be a real code, so the caller decides and the value is not tested.
+			return this.serializeDSTVProgarlaVel;
+		}
+
 		public bool ShouldSerializeDescription()
 		{
 			return !String.IsNullOrWhiteSpace(this.Description);
